One stored web request or web response log whose value cannot be read as JSON, or is missing altogether, makes the whole log synchronization fail. Nothing in its batch is sent or removed, so the same log can break the next run too and hold back every log queued with it.

Such a log should be uploaded with its raw text, but without a sub component or status, and then removed like any other. The run should carry on and still report success, and the console should say which log was unreadable. Readable logs must upload exactly as they do today.

Each log in a fetched batch becomes one LogInfo, and two of its fields come from helpers that look inside the log's own text. PrepareSubComponentName parses Value for web request and web response events, and PrepareStatus parses it for web responses. Both call JsonConvert.DeserializeObject directly and then read a property from whatever comes back. Neither allows for text that fails to parse.

When parsing fails, the exception leaves the Select that builds LogDetails, so the request is never finished. It ends up in the general Exception catch, which sets InternalException on the result. That catch even says in its comment that JSON parse failures from these two helpers arrive there. Recording the error is reasonable, but ending the whole upload over one log's optional detail is out of proportion.

The lasting damage comes from the order of work. A pass builds the request, posts it and only then deletes the logs, so a failure while building leaves the entire batch stored, including the log that caused it. The next run probably fetches the same rows and stops at the same point. From then on healthy logs pile up behind a single bad one, and nothing in this flow clears it.

There are three ways a value can be unusable, and they fail differently. Malformed text makes DeserializeObject throw a JsonException of some kind. A null Value makes it throw ArgumentNullException, which is not a JsonException. Empty text, or the four characters null, parses without complaint and returns a null reference, so the following property read throws NullReferenceException. Catching only JsonException would therefore leave two of the three cases broken.

Take a WebResponse log whose Value is cut off in the middle, such as {"SubComponentName":"Login","Sta. At present PrepareSubComponentName throws on it, the batch is abandoned and the run ends as InternalException. With the new behaviour the parse reports failure, the sub component stays null, PrepareStatus also returns null, and the log goes into the request with that cut-off text as its InfoMessage.

Now take a WebRequest log whose Value is the JSON text null. Today the deserializer returns null and reading reqLog.SubComponentName throws. Afterwards the missing event is recognised before any property is touched, and the sub component is simply null. A well-formed value such as {"SubComponentName":"Login"} still gives Login before and after, assuming the property maps by its own name.

I put the tolerance in one private generic method, TryParseLogValue, and let both helpers ask it for their event. The alternative is a try block in each helper, but then the three failure cases have to be handled in three places, once for requests and twice for responses, and it would be easy for one of them to miss the null result. An out parameter also keeps the property reads safely behind a successful parse.

I also considered catching the failure around the whole LogInfo and leaving the log out of the request. That is worse. If the skipped log is still deleted, its content is lost; if it is not deleted, it comes back on the next fetch, and since the loop ends only on an empty fetch, it might never end. Sending the log with fewer fields avoids both, because the raw text is already carried in InfoMessage and the log can be deleted with its batch.

The status of an unreadable response needs a decision. The existing rule gives FAILED whenever the parsed Status differs from the success code, including when it is null. I do not want to extend that to text nobody could read, because a broken record says nothing about how the web call ended. Null is the honest value, and it is already what every event other than a web response gets. The receiving side probably accepts it for a web response too, but that is worth checking.

That leaves a narrow line to keep straight. A Value of {} is valid JSON and produces an event object, so it stays on the old path: its Status is presumably null, and the answer remains FAILED. Only a value that yields no event at all gets a null status. Readable responses go through the same string comparison against WebStatusCode.Success as now, and the SUCCESS text is untouched.

The catch inside the new method is limited to JsonException on purpose. Anything else thrown there would be a real surprise and should still reach the general catch and be recorded as it is now. The null Value is handled by not calling the deserializer at all, which is clearer than catching ArgumentNullException. Database errors, cancellation and transmission failures do not come from this parsing, so their handling needs no attention.

Swallowing the problem silently would make a broken writer of logs hard to find, so each unreadable value is announced through Utilities.ConsoleLog with the log's id, plus the parser's message when there is one. A web response is parsed by both helpers, so its notice appears twice. I accept that: the double parse exists today, and removing it would mean reshaping how the two fields are prepared, which this problem does not require.

For the caller, PineconeService creates a SyncLogsData and returns the value of StartLogSynchronization(progress, completion), and that call needs no change. What it can notice is the outcome: a run that used to finish as InternalException because of one bad value now finishes as Success if nothing else goes wrong. The comments that promise the old abort, at the top, beside the helpers and in the general catch, have to be corrected along with the behaviour.

A test should put a cut-off web response between two healthy logs and check that all three are posted, that the middle one has its raw text with null sub component and status, and that all three are deleted. The same check with a null Value, an empty Value and the JSON text null covers the remaining failure paths. One more case with {} as a web response should pin FAILED, so that an empty object and an unreadable value do not drift together.

@@ -4,8 +4,9 @@
  * weight table and the caller's callbacks to the inherited StartTask. DoSyncLogs reports progress
  * through the Preparing, Uploading and Cleanup stages. Each loop pass builds one request from
  * data-provider identifiers plus one LogInfo per log, posts it, deletes those logs and fetches
- * again. The loop ends when a fetch comes back empty. Errors end the loop and are recorded in the
- * single result instead of being thrown.
+ * again. The loop ends when a fetch comes back empty. A log whose Value cannot be parsed is still
+ * sent, only without the fields that would have been read from it. Errors end the loop and are
+ * recorded in the single result instead of being thrown.
  */
 using Newtonsoft.Json;
 using PineCone.Helper;
@@ -105,7 +106,9 @@
                         LogDetails = elements.Select(elem =>
                         {
                             // Both helpers parse elem.Value as JSON for web request or response
-                            // events only. Other events get null for both fields.
+                            // events only. Other events get null for both fields, and so does a
+                            // web event whose Value is unreadable, so that one bad log cannot
+                            // stop its batch.
                             string subComponentName = PrepareSubComponentName(elem);
                             string status = PrepareStatus(elem);
 
@@ -116,6 +119,8 @@
                                 LogType = elem.DeviceEvent.NumberString(),
                                 SubComponent = subComponentName,
                                 Status = status,
+                                // Sent as stored, so the text of an unreadable log is not lost
+                                // when its batch is deleted.
                                 InfoMessage = elem.Value,
                                 DateTime = elem.StartTime?.ToString()
                             };
@@ -163,8 +168,8 @@
             }
             catch (Exception exp)
             {
-                // Anything else lands here, including JSON parse failures from
-                // PrepareSubComponentName or PrepareStatus.
+                // Anything else lands here. An unreadable log Value does not, because
+                // TryParseLogValue deals with it while the request is being built.
                 Utilities.ConsoleLog("[SyncLogsData] Unexpected error occurred {0}", exp.ToString());
                 result.Status = DataTransmissionStatus.InternalException;
                 result.Message = exp.Message;
@@ -179,8 +184,8 @@
 
         /// <summary>
         /// WebRequest and WebResponse logs each parse Value into their own event type to read
-        /// SubComponentName. Any other event yields null. A Value that is not valid JSON throws,
-        /// which aborts the whole run.
+        /// SubComponentName. Any other event yields null, and so does a Value that cannot be
+        /// parsed into its event type.
         /// </summary>
         private String PrepareSubComponentName(ExtendedLogInfo elem)
         {
@@ -188,13 +193,21 @@
 
             if (elem.DeviceEvent == DeviceLogEvent.WebRequest)
             {
-                WebRequestLogEvent reqLog = JsonConvert.DeserializeObject<WebRequestLogEvent>(elem.Value);
-                subComponentName = reqLog.SubComponentName;
+                WebRequestLogEvent reqLog;
+
+                if (TryParseLogValue(elem, out reqLog))
+                {
+                    subComponentName = reqLog.SubComponentName;
+                }
             }
             else if (elem.DeviceEvent == DeviceLogEvent.WebResponse)
             {
-                WebResponseLogEvent respLog = JsonConvert.DeserializeObject<WebResponseLogEvent>(elem.Value);
-                subComponentName = respLog.SubComponentName;
+                WebResponseLogEvent respLog;
+
+                if (TryParseLogValue(elem, out respLog))
+                {
+                    subComponentName = respLog.SubComponentName;
+                }
             }
 
             return subComponentName;
@@ -203,16 +216,18 @@
         /// <summary>
         /// Only WebResponse logs get a status. It is "SUCCESS" when the stored Status equals the
         /// numeric string of WebStatusCode.Success, and "FAILED" otherwise, including when Status
-        /// is null. Value is parsed again here, separately from PrepareSubComponentName.
+        /// is null. A Value that cannot be parsed yields null instead. Value is parsed again here,
+        /// separately from PrepareSubComponentName.
         /// </summary>
         private String PrepareStatus(ExtendedLogInfo elem)
         {
             string status = null;
-
-            if (elem.DeviceEvent == DeviceLogEvent.WebResponse)
-            {
-                WebResponseLogEvent respLog = JsonConvert.DeserializeObject<WebResponseLogEvent>(elem.Value);
-
+            WebResponseLogEvent respLog;
+
+            // An unreadable response leaves the status null, because its outcome is unknown and
+            // that is not the same as a failed call.
+            if (elem.DeviceEvent == DeviceLogEvent.WebResponse && TryParseLogValue(elem, out respLog))
+            {
                 if (string.Equals(WebStatusCode.Success.NumberString(), respLog.Status))
                 {
                     status = "SUCCESS";
@@ -224,6 +239,40 @@
             }
 
             return status;
+        }
+
+        /// <summary>
+        /// Parses the Value of a log into the given event type. Returns false, after a console
+        /// notice, when Value is missing, is not valid JSON for that type or holds no event.
+        /// An unreadable log therefore never throws from here, which would keep its whole batch
+        /// in the database.
+        /// </summary>
+        private Boolean TryParseLogValue<T>(ExtendedLogInfo elem, out T logEvent)
+        {
+            logEvent = default(T);
+
+            try
+            {
+                // DeserializeObject throws ArgumentNullException for null, so null is left out.
+                if (elem.Value != null)
+                {
+                    logEvent = JsonConvert.DeserializeObject<T>(elem.Value);
+                }
+            }
+            catch (JsonException exp)
+            {
+                Utilities.ConsoleLog("[SyncLogsData] Log {0} cannot be parsed: {1}", elem.Log_Id.ToString(), exp.Message);
+                return false;
+            }
+
+            // Empty text and the JSON text null parse without an error but give no event.
+            if (logEvent == null)
+            {
+                Utilities.ConsoleLog("[SyncLogsData] Log {0} holds no event", elem.Log_Id.ToString());
+                return false;
+            }
+
+            return true;
         }
     }
 }
